The rules panel can only be paged with the on-screen previous and next buttons, while Update already lets the keyboard's Escape key drive the rest of the menu. On a device with a keyboard or a remote, the rules cannot be read without touching the screen. The panel also never tells the reader which page they are on or how many pages there are. While the rules panel is open, the Left and Right arrow keys should turn its pages, with the usual click and the same wrap-around as the buttons. An optional label should show the current page as "page / total".

Today the rules pager lives in two public methods, PreviousRules and NextRules. Each one moves count by one and wraps it at the ends of RulesObj. Each then runs its own copy of the same loop: hide every page, then activate RulesObj[count]. Nothing in Update touches the pager. The keyboard block in Update only watches KeyCode.Escape, and for the rules panel it does one thing: close it and bring menuButtons back when Rules_Panel is active and SelectMode and menuButtons are not. So a keyboard user can open and close the rules but cannot read past the first page they land on.

The second gap is orientation. The pages are just GameObjects in RulesObj, and count is private, so nothing on screen says "2 of 3". A reader cannot tell whether they have reached the end, and the wrap-around makes that worse: pressing next on the last page silently jumps back to the first.

I will add arrow-key paging to Update as a separate if block, placed before the Escape else-if chain rather than inside it. Putting it in the chain would make arrow handling compete with Escape branches that have nothing to do with it. Those branches also carry the sound-button condition, which has no meaning for paging. The block checks Rules_Panel.activeSelf and that RulesObj has at least one entry. RightArrow then calls NextRules and LeftArrow calls PreviousRules. Each plays the click through audioSource.PlayOneShot, the same way every Escape branch does. Calling the existing public methods instead of touching count directly means keyboard and buttons share one wrap rule. The method comments about three pages still hold.

To keep the label in step without writing it twice, I pull the shared hide-all-then-show loop out into a private ShowRulesPage(int page). It keeps the comment about only one page being active at a time, and after showing the page it refreshes the label. PreviousRules and NextRules keep their own wrap logic and just call ShowRulesPage(count). The alternative is to set the label text at the end of each method next to the duplicated loops. That would leave three copies of the same display logic, which is exactly the awkwardness the helper removes.

The label itself is a serialized Text field, RulesPageText, which needs using UnityEngine.UI at the top. It is optional: scenes that never assign it must keep working, so a small UpdateRulesPageText returns early when the field is null. It also returns early when RulesObj is empty, so it never produces "1 / 0". It writes (count + 1) + " / " + RulesObj.Length, counting from one for the reader.

The label also has to be correct the moment the panel opens, not only after the first page turn. Otherwise it would show whatever the designer typed into the Text component. So Rules() calls UpdateRulesPageText after activating Rules_Panel. I deliberately do not call ShowRulesPage there. That would hide and show pages on open and could change what the scene's initial page setup shows. Opening the rules should not rearrange pages; it should only describe them. Because count is not reset on open, the label reflects the page that is really showing, the one left from the last visit.

Some examples with three pages. If count is 2 and Right Arrow is pressed while Rules_Panel is active, today nothing happens. With the change, NextRules takes count to 3, which is greater than RulesObj.Length - 1, so count becomes 0. Page 0 is shown, the click plays and the label reads "1 / 3". If count is 0 and Left Arrow is pressed, PreviousRules takes count to -1, wraps it to 2, shows the last page and the label reads "3 / 3". With the rules panel closed, arrow presses still do nothing, because the outer check fails.

Edge cases. If RulesObj is empty, the arrow block never runs because of its length check, so it cannot reach the indexing in ShowRulesPage. Calling the button methods on an empty array still throws as before; I am not changing that behaviour. The arrow block and the Escape chain are independent. A frame where Escape and an arrow are both pressed would turn the page and then close the panel. That is harmless, since the panel ends up closed either way. Back() hides Rules_Panel without touching the label, which is fine because the label sits on that panel.

Nothing outside the pager changes. iscomputer is not touched, so code that sets and reads Main_Menu.iscomputer behaves as today. Code that adds the component with AddComponent still gets a Main_Menu. Because RulesPageText may be left unassigned, the new null guard matters for that kind of use too. The header comment gains one sentence about the arrow keys, so it still describes what Update reacts to.

A test should pin down several things: Right Arrow from the last page wraps to the first, Left Arrow from the first goes to the last, and arrows have no effect while Rules_Panel is inactive. It should also check that with a Text assigned, the label reads "1 / 3" after Rules() opens on page 0 and "2 / 3" after one NextRules. Finally, with no Text assigned, paging must still work without a NullReferenceException.

@@ -4,8 +4,10 @@
  * setting is kept in the PlayerPrefs key "SOUND", and Update reapplies it to the sound buttons and
  * AudioListener.pause every frame. A "Back" pref set to 1 makes Start open mode selection straight
  * away. The static iscomputer flag is set before scene 2 is loaded and reset to false in Start.
+ * While the rules panel is open, the Left and Right arrow keys turn its pages.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Main_Menu : MonoBehaviour {
 
@@ -29,6 +31,12 @@
     /// Index of the rules page shown; it starts at 0 and the pager wraps it at both ends.
     /// </summary>
     int count;
+    /// <summary>
+    /// Optional label on the rules panel that shows the current page as "page / total"; left
+    /// empty in the inspector, the pager works without it.
+    /// </summary>
+    [SerializeField]
+    Text RulesPageText;
     AudioSource audioSource;
     [SerializeField]
     AudioClip click;
@@ -54,32 +62,42 @@
             count = RulesObj.Length - 1;
         }
 
+        ShowRulesPage(count);
+
+    }
+    public void rateUsFun()
+    {
+        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.rateapp");
+    }
+    public void NextRules()
+    {
+        count++;
+        // With three pages, going forward from 2 gives 3, which wraps to 0.
+        if (count > RulesObj.Length - 1)
+        {
+            count = 0;
+        }
+        ShowRulesPage(count);
+    }
+    void ShowRulesPage(int page)
+    {
         // Every page is hidden before the chosen one is shown, so only one page is active at a
         // time.
         for (int i = 0; i <= RulesObj.Length - 1; i++)
         {
             RulesObj[i].SetActive(false);
         }
-        RulesObj[count].SetActive(true);
-
-    }
-    public void rateUsFun()
-    {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.rateapp");
-    }
-    public void NextRules()
-    {
-        count++;
-        // With three pages, going forward from 2 gives 3, which wraps to 0.
-        if (count > RulesObj.Length - 1)
-        {
-            count = 0;
-        }
-        for (int i = 0; i <= RulesObj.Length - 1; i++)
-        {
-            RulesObj[i].SetActive(false);
-        }
-        RulesObj[count].SetActive(true);
+        RulesObj[page].SetActive(true);
+        UpdateRulesPageText();
+    }
+    void UpdateRulesPageText()
+    {
+        // The label counts from 1, so the first of three pages reads "1 / 3".
+        if (RulesPageText == null || RulesObj.Length == 0)
+        {
+            return;
+        }
+        RulesPageText.text = (count + 1) + " / " + RulesObj.Length;
     }
 
     public void BackMode()
@@ -158,6 +176,22 @@
             removeadsbtn.SetActive(false);
         }
        
+
+        // While the rules panel is open, the arrow keys turn its pages the same way the on-screen
+        // pager buttons do, so the rules can be read without touching the screen.
+        if (Rules_Panel.activeSelf == true && RulesObj.Length > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                audioSource.PlayOneShot(click);
+                NextRules();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                audioSource.PlayOneShot(click);
+                PreviousRules();
+            }
+        }
 
         // Escape is handled by at most one branch per frame because of the else-if chain; the
         // later branches also require that the two sound buttons are not both active, so they do
@@ -302,6 +336,8 @@
     {
         menuButtons.SetActive(false);
         Rules_Panel.SetActive(true);
+        // Only the label is refreshed here; the page left from the last visit stays shown.
+        UpdateRulesPageText();
     }
     public void Back()
     {
